Every PlayerPrefs key in the player save is typed out twice, once in SaveGame and once in LoadGame. A misspelling on either side goes unnoticed and that value silently stops persisting. Each outfit color also takes three near-identical lines on each side, and the 1/0 flag encoding is repeated for every flag. Each stored key should be named in one place, and colors and flags should be written and read one way. The stored keys, values and defaults must stay exactly as they are so existing saves keep loading.

SaveGame and LoadGame mirror each other. SaveGame writes each field of m_playerSG under a string literal such as "PlayerStars" or "PlayerSkillMagnetTime". LoadGame reads each one back under a second, separately typed copy of the same literal. Twenty-seven distinct key names sit in the two methods, and each appears twice. The class header comment even promises that both methods use the same keys in the same groups. Nothing enforces that promise except care.

The failure this invites is quiet. Suppose "PlayerSkillSuperKickTime" were written under one spelling and read under another. PlayerPrefs.GetInt would find no key and return its default of 0. No exception and no warning would appear, and the player's upgrade would just vanish on the next launch. The same applies to a color channel: a mistyped "PlayerColorSocksG" on the load side makes that channel fall back to whatever m_playerSG currently holds.

The colors are the noisiest part. SaveGame writes twelve floats, three per outfit color, each with a hand-built key of the color name plus "R", "G" or "B". LoadGame rebuilds four Color values in four long lines. Each line repeats the key three times, passes the current channel as the fallback, and hardcodes alpha 1f. Two comments explain the encoding: only red, green and blue are stored, and flags are 1 or 0 with only 1 read as true. These comments sit next to one call each, even though the rule covers all of them.

I want one declaration per key. I'll add private string constants under a small section header in the file's own Portuguese separator style, next to m_maxAchievementsType, and use the m_ prefix the file already uses. The achievement key keeps its numeric suffix appended at the call site, as today. Each color constant holds only the base name, such as "PlayerColorShirt", because the channel letters are added in one place.

For the encodings I'll add two pairs of private static helpers at the bottom of the class. SaveFlag writes value ? 1 : 0. LoadFlag reads with a default of fallback ? 1 : 0 and compares with 1. SaveColor writes the r, g and b channels under the key plus "R", "G", "B". LoadColor reads them back with the fallback color's channels as defaults and builds a Color with alpha 1f. The two explanatory comments move onto these helpers, where they describe every use instead of one. The header comment gets a sentence saying that keys are declared once and that colors and flags go through shared helpers.

I considered a table-driven approach: an array of key and getter/setter pairs looped over by both methods. It would remove more repetition, but SaveGamePlayer's fields are a mix of ints, bools and Colors with different defaults, so that needs delegates or reflection. That is heavier than this static class warrants, and it would hide the straightforward field-by-field reading that the rest of the code expects. Plain constants plus four tiny helpers keep each line readable and still give a single source of truth for names and encodings.

The stored format must not move. The constants hold exactly the literals used today. The color helpers concatenate "R", "G" and "B" onto the base name, which gives "PlayerColorShirtR" and the rest unchanged. The write order is also the same: achievements, new achievement, language, resources, skills, sound, Facebook flag, tutorial, the four colors each in R, G, B order, then shirt details. ResourcersMarket.Save and ResourcersMarket.Load are still called last.

Defaults need care, because that is where a helper could quietly change behaviour. The music mute, sound mute and Facebook flags currently read with a default of 0 and compare with 1, so I'll call LoadFlag with false, which gives GetInt(key, 0) == 1. The tutorial reads with a default of 1, so it becomes LoadFlag with true, which gives GetInt(key, 1) == 1. That matches the existing comment that the tutorial defaults to shown, so that comment stays true. The colors keep passing the current m_playerSG color as the fallback. A fresh SaveGamePlayer therefore still keeps its own colors when nothing was saved, as the comment in LoadGame says. The int fields keep their literal defaults of 0, -1 and the current ShirtDetails.

Here is one flag. Say PlayerSoundMute holds 1. Today GetInt("PlayerSoundMute", 0) == 1 gives true. Under the new code LoadFlag(m_keySoundMute, false) evaluates GetInt("PlayerSoundMute", 0) == 1, which is also true. If the key was never written, both give false. For the tutorial with no key, today's GetInt("PlayerShowTutorial", 1) == 1 gives true, and LoadFlag(m_keyShowTutorial, true) gives the same.

Here is one color. Say ColorShirt is (0.2, 0.4, 0.6, 0.5) at save time. Today the code writes 0.2, 0.4 and 0.6 under PlayerColorShirtR, G and B, and the alpha is dropped. SaveColor(m_keyColorShirt, ...) writes the same three floats under the same three keys. On load, both versions produce (0.2, 0.4, 0.6, 1). If only the G key were missing, both would take G from the current m_playerSG.ColorShirt and read R and B from storage.

Callers are unaffected. RankingsData still calls SaveGame, ResetSaveGame and LoadGame, and LoadGame still returns true. SaveGamePlayer still sizes m_achievements from the public m_maxAchievementsType. UIManager still reads m_powerUpCost and the skill levels. All the new members are private, so no other file can come to depend on them, and nothing public is renamed.

One subtlety: LoadColor evaluates its three GetFloat calls in the order R, G, B, just as the inline Color constructor does. The fallback is passed by value before the field is reassigned, so reading m_playerSG.ColorShirt as the fallback while assigning to it behaves exactly as before.

A test should pin the stored format, not just round-tripping, because a round trip would pass even if both sides drifted to a new spelling together. After SaveGame with known values, it should read the raw keys by their literal names: "PlayerStars", "PlayerShowTutorial" as 1 or 0, and "PlayerColorDetailsB" as the expected float. It should also check a LoadGame against a cleared PlayerPrefs, expecting the tutorial shown, the mute and Facebook flags false, m_newAchievement -1 and the colors left at their SaveGamePlayer defaults. A full SaveGame, ResetSaveGame and LoadGame cycle should then reproduce every field, with each color's alpha forced to 1.

@@ -3,7 +3,8 @@
  * it. SaveGame and LoadGame use the same keys in the same groups: achievements, language,
  * resources, skills, sound, the Facebook reward flag, tutorial and outfit colors. Both then hand
  * over to ResourcersMarket. ResetSaveGame only replaces the in-memory object. g_RankingsData calls
- * these right after its own player list.
+ * these right after its own player list. Every key name is declared once in this class, and the
+ * outfit colors and the on/off flags are written and read through shared helpers.
  */
 using UnityEngine;
 
@@ -26,6 +27,31 @@
 	/// </summary>
 	public const int				m_maxAchievementsType = 5;
 
+	//--------
+	// Chaves do PlayerPrefs (formato gravado: não alterar)
+	//--------
+
+	// Achievement keys get their number appended; color keys get "R", "G" or "B".
+	const string	m_keyAchievement			= "PlayerAchievement";
+	const string	m_keyNewAchievement			= "PlayerNewAchievement";
+	const string	m_keyLanguage				= "PlayerLanguage";
+	const string	m_keyStars					= "PlayerStars";
+	const string	m_keyBalls					= "PlayerBalls";
+	const string	m_keySkillMagnetTime		= "PlayerSkillMagnetTime";
+	const string	m_keySkillMagnetRange		= "PlayerSkillMagnetRange";
+	const string	m_keySkillMultiplierTime	= "PlayerSkillMultiplierTime";
+	const string	m_keySkillSuperKickTime		= "PlayerSkillSuperKickTime";
+	const string	m_keySkillSuperDashTime		= "PlayerSkillSuperDashTime";
+	const string	m_keyMusicMute				= "PlayerMusicMute";
+	const string	m_keySoundMute				= "PlayerSoundMute";
+	const string	m_keyFacebook				= "PlayerFacebook";
+	const string	m_keyShowTutorial			= "PlayerShowTutorial";
+	const string	m_keyColorShirt				= "PlayerColorShirt";
+	const string	m_keyColorDetails			= "PlayerColorDetails";
+	const string	m_keyColorShorts			= "PlayerColorShorts";
+	const string	m_keyColorSocks				= "PlayerColorSocks";
+	const string	m_keyShirtDetails			= "PlayerShirtDetails";
+
     public static void	ResetSaveGame()
 	{
         // Fresh defaults in memory only; nothing is written until SaveGame.
@@ -36,54 +62,41 @@
 	{
 		//--- troféus
         for(int i = 0; i < m_maxAchievementsType; ++i)
-			PlayerPrefs.SetInt("PlayerAchievement" + (i + 1), m_playerSG.m_achievements[i]);
+			PlayerPrefs.SetInt(m_keyAchievement + (i + 1), m_playerSG.m_achievements[i]);
 
-        PlayerPrefs.SetInt("PlayerNewAchievement", m_playerSG.m_newAchievement);
+        PlayerPrefs.SetInt(m_keyNewAchievement, m_playerSG.m_newAchievement);
 
 		//--- config
-		PlayerPrefs.SetInt("PlayerLanguage", m_playerSG.Language);
+		PlayerPrefs.SetInt(m_keyLanguage, m_playerSG.Language);
 
 		//--- resources
-		PlayerPrefs.SetInt("PlayerStars", m_playerSG.Stars);
-		PlayerPrefs.SetInt("PlayerBalls", m_playerSG.Balls);
+		PlayerPrefs.SetInt(m_keyStars, m_playerSG.Stars);
+		PlayerPrefs.SetInt(m_keyBalls, m_playerSG.Balls);
 
 		//--- skills
-		PlayerPrefs.SetInt("PlayerSkillMagnetTime", m_playerSG.MagnetTime);
-		PlayerPrefs.SetInt("PlayerSkillMagnetRange", m_playerSG.MagnetRange);
-		PlayerPrefs.SetInt("PlayerSkillMultiplierTime", m_playerSG.MultiplierTime);
-		PlayerPrefs.SetInt("PlayerSkillSuperKickTime", m_playerSG.SuperKickTime);
-		PlayerPrefs.SetInt("PlayerSkillSuperDashTime", m_playerSG.SuperDashTime);
+		PlayerPrefs.SetInt(m_keySkillMagnetTime, m_playerSG.MagnetTime);
+		PlayerPrefs.SetInt(m_keySkillMagnetRange, m_playerSG.MagnetRange);
+		PlayerPrefs.SetInt(m_keySkillMultiplierTime, m_playerSG.MultiplierTime);
+		PlayerPrefs.SetInt(m_keySkillSuperKickTime, m_playerSG.SuperKickTime);
+		PlayerPrefs.SetInt(m_keySkillSuperDashTime, m_playerSG.SuperDashTime);
 
         //--- sound
-        PlayerPrefs.SetInt("PlayerMusicMute", m_playerSG.MusicMute ? 1 : 0);
-        // Flags are stored as 1 or 0, and LoadGame treats only 1 as true.
-        PlayerPrefs.SetInt("PlayerSoundMute", m_playerSG.SoundMute ? 1 : 0);
+        SaveFlag(m_keyMusicMute, m_playerSG.MusicMute);
+        SaveFlag(m_keySoundMute, m_playerSG.SoundMute);
 
         //--- facebook
-        PlayerPrefs.SetInt("PlayerFacebook", m_playerSG.AlreadyConnectOnFB ? 1 : 0);
+        SaveFlag(m_keyFacebook, m_playerSG.AlreadyConnectOnFB);
 
 		//--- tutorial
-		PlayerPrefs.SetInt("PlayerShowTutorial", m_playerSG.ShowTutorial ? 1 : 0);
+		SaveFlag(m_keyShowTutorial, m_playerSG.ShowTutorial);
 
         //--- skin
-        PlayerPrefs.SetFloat("PlayerColorShirtR", m_playerSG.ColorShirt.r);
-        // Only red, green and blue are stored; LoadGame rebuilds each color with alpha 1.
-        PlayerPrefs.SetFloat("PlayerColorShirtG", m_playerSG.ColorShirt.g);
-        PlayerPrefs.SetFloat("PlayerColorShirtB", m_playerSG.ColorShirt.b);
+        SaveColor(m_keyColorShirt, m_playerSG.ColorShirt);
+        SaveColor(m_keyColorDetails, m_playerSG.ColorDetails);
+        SaveColor(m_keyColorShorts, m_playerSG.ColorShorts);
+        SaveColor(m_keyColorSocks, m_playerSG.ColorSocks);
 
-        PlayerPrefs.SetFloat("PlayerColorDetailsR", m_playerSG.ColorDetails.r);
-        PlayerPrefs.SetFloat("PlayerColorDetailsG", m_playerSG.ColorDetails.g);
-        PlayerPrefs.SetFloat("PlayerColorDetailsB", m_playerSG.ColorDetails.b);
-
-        PlayerPrefs.SetFloat("PlayerColorShortsR", m_playerSG.ColorShorts.r);
-        PlayerPrefs.SetFloat("PlayerColorShortsG", m_playerSG.ColorShorts.g);
-        PlayerPrefs.SetFloat("PlayerColorShortsB", m_playerSG.ColorShorts.b);
-
-        PlayerPrefs.SetFloat("PlayerColorSocksR", m_playerSG.ColorSocks.r);
-        PlayerPrefs.SetFloat("PlayerColorSocksG", m_playerSG.ColorSocks.g);
-        PlayerPrefs.SetFloat("PlayerColorSocksB", m_playerSG.ColorSocks.b);
-
-        PlayerPrefs.SetInt("PlayerShirtDetails", m_playerSG.ShirtDetails);
+        PlayerPrefs.SetInt(m_keyShirtDetails, m_playerSG.ShirtDetails);
 
 		//--- market
 		ResourcersMarket.Save ();
@@ -96,43 +109,43 @@
 	{
 		//--- troféus
         for(int i = 0; i < m_maxAchievementsType; ++i)
-			m_playerSG.m_achievements[i] = PlayerPrefs.GetInt("PlayerAchievement" + (i + 1), 0);
+			m_playerSG.m_achievements[i] = PlayerPrefs.GetInt(m_keyAchievement + (i + 1), 0);
 
         // Missing keys fall back to defaults: -1 here and 1, meaning shown, for the tutorial. For
         // the outfit the default is the current value in m_playerSG, so a fresh SaveGamePlayer
         // keeps its own colors and shirt details when nothing was saved.
-        m_playerSG.m_newAchievement = PlayerPrefs.GetInt("PlayerNewAchievement", -1);
+        m_playerSG.m_newAchievement = PlayerPrefs.GetInt(m_keyNewAchievement, -1);
 
 		//--- config
-		m_playerSG.Language = PlayerPrefs.GetInt("PlayerLanguage", 0);
+		m_playerSG.Language = PlayerPrefs.GetInt(m_keyLanguage, 0);
 
 		//--- resources
-		m_playerSG.Stars = PlayerPrefs.GetInt("PlayerStars", 0);
-		m_playerSG.Balls = PlayerPrefs.GetInt("PlayerBalls", 0);
-        
+		m_playerSG.Stars = PlayerPrefs.GetInt(m_keyStars, 0);
+		m_playerSG.Balls = PlayerPrefs.GetInt(m_keyBalls, 0);
+
 		//--- skills
-		m_playerSG.MagnetTime = PlayerPrefs.GetInt("PlayerSkillMagnetTime", 0);
-		m_playerSG.MagnetRange = PlayerPrefs.GetInt("PlayerSkillMagnetRange", 0);
-		m_playerSG.MultiplierTime = PlayerPrefs.GetInt("PlayerSkillMultiplierTime", 0);
-		m_playerSG.SuperKickTime = PlayerPrefs.GetInt("PlayerSkillSuperKickTime", 0);
-		m_playerSG.SuperDashTime = PlayerPrefs.GetInt("PlayerSkillSuperDashTime", 0);
+		m_playerSG.MagnetTime = PlayerPrefs.GetInt(m_keySkillMagnetTime, 0);
+		m_playerSG.MagnetRange = PlayerPrefs.GetInt(m_keySkillMagnetRange, 0);
+		m_playerSG.MultiplierTime = PlayerPrefs.GetInt(m_keySkillMultiplierTime, 0);
+		m_playerSG.SuperKickTime = PlayerPrefs.GetInt(m_keySkillSuperKickTime, 0);
+		m_playerSG.SuperDashTime = PlayerPrefs.GetInt(m_keySkillSuperDashTime, 0);
 
         //--- sound
-        m_playerSG.MusicMute = PlayerPrefs.GetInt("PlayerMusicMute", 0) == 1;
-        m_playerSG.SoundMute = PlayerPrefs.GetInt("PlayerSoundMute", 0) == 1;
+        m_playerSG.MusicMute = LoadFlag(m_keyMusicMute, false);
+        m_playerSG.SoundMute = LoadFlag(m_keySoundMute, false);
 
         //--- facebook
-        m_playerSG.AlreadyConnectOnFB = PlayerPrefs.GetInt("PlayerFacebook", 0) == 1;
+        m_playerSG.AlreadyConnectOnFB = LoadFlag(m_keyFacebook, false);
 
 		//--- tutorial
-		m_playerSG.ShowTutorial = PlayerPrefs.GetInt("PlayerShowTutorial", 1) == 1;
+		m_playerSG.ShowTutorial = LoadFlag(m_keyShowTutorial, true);
 
         //--- skin
-		m_playerSG.ColorShirt	= new Color(PlayerPrefs.GetFloat("PlayerColorShirtR", m_playerSG.ColorShirt.r), PlayerPrefs.GetFloat("PlayerColorShirtG", m_playerSG.ColorShirt.g), PlayerPrefs.GetFloat("PlayerColorShirtB", m_playerSG.ColorShirt.b), 1f);
-		m_playerSG.ColorDetails	= new Color(PlayerPrefs.GetFloat("PlayerColorDetailsR", m_playerSG.ColorDetails.r), PlayerPrefs.GetFloat("PlayerColorDetailsG", m_playerSG.ColorDetails.g), PlayerPrefs.GetFloat("PlayerColorDetailsB", m_playerSG.ColorDetails.b), 1f);
-		m_playerSG.ColorShorts	= new Color(PlayerPrefs.GetFloat("PlayerColorShortsR", m_playerSG.ColorShorts.r), PlayerPrefs.GetFloat("PlayerColorShortsG", m_playerSG.ColorShorts.g), PlayerPrefs.GetFloat("PlayerColorShortsB", m_playerSG.ColorShorts.b), 1f);
-		m_playerSG.ColorSocks	= new Color(PlayerPrefs.GetFloat("PlayerColorSocksR", m_playerSG.ColorSocks.r), PlayerPrefs.GetFloat("PlayerColorSocksG", m_playerSG.ColorSocks.g), PlayerPrefs.GetFloat("PlayerColorSocksB", m_playerSG.ColorSocks.b), 1f);
-        m_playerSG.ShirtDetails = PlayerPrefs.GetInt("PlayerShirtDetails", m_playerSG.ShirtDetails);
+		m_playerSG.ColorShirt	= LoadColor(m_keyColorShirt, m_playerSG.ColorShirt);
+		m_playerSG.ColorDetails	= LoadColor(m_keyColorDetails, m_playerSG.ColorDetails);
+		m_playerSG.ColorShorts	= LoadColor(m_keyColorShorts, m_playerSG.ColorShorts);
+		m_playerSG.ColorSocks	= LoadColor(m_keyColorSocks, m_playerSG.ColorSocks);
+        m_playerSG.ShirtDetails = PlayerPrefs.GetInt(m_keyShirtDetails, m_playerSG.ShirtDetails);
 
 		//--- market
 		ResourcersMarket.Load ();
@@ -140,4 +153,33 @@
 		//--- carregou o savegame do jogador
 		return true;
 	}
+
+	//--------
+	// Helpers de gravação
+	//--------
+
+	// Flags are stored as 1 or 0, and only a stored 1 reads back as true.
+	static void	SaveFlag(string key, bool value)
+	{
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+	}
+
+	static bool	LoadFlag(string key, bool fallback)
+	{
+		return PlayerPrefs.GetInt(key, fallback ? 1 : 0) == 1;
+	}
+
+	// Only red, green and blue are stored, under the key followed by "R", "G" and "B". A color is
+	// rebuilt with alpha 1, and each missing channel keeps the matching channel of fallback.
+	static void	SaveColor(string key, Color color)
+	{
+		PlayerPrefs.SetFloat(key + "R", color.r);
+		PlayerPrefs.SetFloat(key + "G", color.g);
+		PlayerPrefs.SetFloat(key + "B", color.b);
+	}
+
+	static Color	LoadColor(string key, Color fallback)
+	{
+		return new Color(PlayerPrefs.GetFloat(key + "R", fallback.r), PlayerPrefs.GetFloat(key + "G", fallback.g), PlayerPrefs.GetFloat(key + "B", fallback.b), 1f);
+	}
 }
